The upgrade file only gets its entries when it is first created. If a player's file was written before a new item was added to the game, or has lost entries or Index values, that item has nowhere to be stored. Saving its level quietly returns false and loading it gives -1, so the purchase is lost. Existing files should be brought up to date automatically before every read or write. Any missing item should start at level 0, and levels already stored must stay exactly as they are.

MandatoryFileCheck runs before every Save, Load and LoadAll, but it only acts when the file does not exist. In that case it writes an UpgradesCollection root with an Upgrades element. It then walks every PLAYER_ITEMS value except NONE and adds one Upgrade element per item, with a name attribute and an Index child holding "0". Once the file exists, the check does nothing at all. The file on disk is therefore fixed to whatever enum values existed on the day it was first written.

That is a real gap for a game that ships updates. Suppose an item is added to PLAYER_ITEMS later. Save looks for an Upgrade node whose name attribute equals item.ToString(), finds none, leaves hasSaved false and returns false without writing. Load deserializes the file, loops over m_Upgrades without a match and returns -1. LoadAll returns an array with no entry for the new item. The player can buy the upgrade but it is never stored. A file whose Upgrade element has lost its Index child behaves almost as badly: Save skips that element on purpose and again returns false. A file with no Upgrades element at all makes Save read root["Upgrades"] as null and fail on upg.ChildNodes.

A concrete case: take a file written by a build that had no ENGINE item, then call Save(ENGINE, 2) and Load(ENGINE) on the current build. Today the first call returns false and the second returns -1. After the change, MandatoryFileCheck first appends an Upgrade element named ENGINE with Index 0 to the existing file. Save then finds that element, replaces the Index text with "2" and returns true, and Load returns 2. A second case is a file holding an ENGINE element with no Index child. Today Save skips it and returns false. After the change, an Index of 0 is added before Save runs, so the same call stores 2. On a file that is already complete nothing changes. The existing sequence of DeleteAll, Save(ENGINE, 2) and Load(ENGINE) still yields true and 2: the first call creates the file and the second finds nothing to add and does not rewrite it.

The fix belongs in MandatoryFileCheck, because that is already the single place every public read and write goes through, and its job is to ensure the file is usable. I give it a second branch. When the file is missing it builds the document exactly as before and returns. Otherwise it loads the existing file and adds only what is missing.

One tempting alternative is to handle a missing entry inside Save by appending it there. That would fix Save but leave Load returning -1 and LoadAll returning an incomplete array until something is saved. Another is to delete and recreate the file when it looks out of date, the way DeleteAll does. That would throw away every level the player has earned, which is exactly what must not happen. Adding the missing pieces in place keeps every existing Index text untouched.

The creation branch and the repair branch need the same rule for which entries must exist. So the per-item loop moves into a helper that appends an Upgrade element for every non-NONE item not yet present under the given Upgrades element, and reports whether it added any. On a fresh, empty Upgrades element every lookup misses, so the new file has the same elements, attributes, order and "0" text as before. Creating the Index child also moves into a small helper, so both branches and the Index repair build it the same way.

The presence test matches only Upgrade elements, by their name attribute, because XmlSerializer reads only XmlArrayItem "Upgrade" children. An element with some other name would not help Load even if its name attribute matched.

The repair works on its own local XmlDocument rather than m_XML_Document, with XmlResolver set to null like the other documents in the class. The comment in DeleteAll already explains why the shared document matters: the creation branch appends a new root to it, and a document that already holds a loaded root would reject that. If the repair loaded into m_XML_Document, a later run of the creation branch, for example after the file vanished some other way, would hit that problem. Save loads m_XML_Document from disk right after the check anyway, so a separate instance costs nothing in correctness.

The repair only touches a file whose root element is UpgradesCollection. With any other root, XmlSerializer for a type marked XmlRoot("UpgradesCollection") cannot read the file, and adding entries would not change that. Leaving such a file alone avoids writing new elements into a document whose meaning is unknown. Under a correct root, a missing Upgrades element is created first, so both Save's root["Upgrades"] and the helper always have a parent to work with. Every Upgrade element without an Index gets one set to 0. Then the missing items are appended after the existing ones, in enum order.

The file is rewritten only when something was actually added. An up-to-date file keeps its exact bytes, and a read never turns into a write unless it must. The cost is one extra parse of a small file per call. For a handful of elements that is acceptable, and it avoids keeping a "checked once" flag that would go stale if the file were replaced underneath the instance.

Several edge cases need care. If an Index child exists but holds text the serializer cannot parse, I leave it as it is. Rewriting it would mean deciding what a stored level "really" was, and that is beyond adding missing entries. Duplicate Upgrade elements for the same name are left in place, since Save already updates every match and Load returns the first. If PLAYER_ITEMS had two names sharing a value, Enum.GetValues would yield that value twice. The old loop would then create two identical elements, while the presence check now creates one. That only affects such an alias, and the game probably has none. Entries for items that no longer exist in the enum are kept rather than pruned, because removing saved data is a separate decision from completing it.

Several comments become false or incomplete and need mending. The header comment must say that an existing file is completed at level 0 while stored levels are kept. The comment in Save about skipping elements without an Index stays true but should note that MandatoryFileCheck has already given every Upgrade element one. The "nothing matched" comment and the -1 comment in Load should both say that, after the check, this only happens for NONE.

The public surface stays as it is: Save, Load, LoadAll, Get, MandatoryFileCheck and DeleteAll keep their signatures. The new helpers are private, and the stored format is unchanged; repaired files use the same Upgrade elements, name attributes and Index children as freshly created ones.

Tests should pin down several behaviours. Write a file by hand with only some items, then check that Save on a missing item returns true and Load returns the saved value. Check that Load on an untouched missing item returns 0 rather than -1. Check that levels already in the file survive the repair unchanged. Check that an Upgrade without an Index becomes saveable. Check that a file with no Upgrades element gains one. Check that a complete file is not rewritten. Finally, check that Load(NONE) still returns -1 and Save(NONE, …) still returns false.

@@ -2,7 +2,9 @@
  * Stores per-item upgrade levels in Upgrades.xml in the app's persistent data folder. The file
  * holds one Upgrade element per item enum value except NONE, each with a name attribute and an
  * Index child. Every read or write first runs MandatoryFileCheck, which builds the file with all
- * levels at 0 when it is missing. Save edits the file through an XmlDocument. Load and LoadAll
+ * levels at 0 when it is missing. When the file exists, MandatoryFileCheck adds whatever it lacks,
+ * such as an Upgrade element for an item added after the file was written, at level 0, and keeps
+ * every stored level. Save edits the file through an XmlDocument. Load and LoadAll
  * parse it with XmlSerializer into a new instance of this class, whose XmlRoot, XmlArray and
  * XmlArrayItem names match that layout. LoadAll also keeps the parsed array for Get.
  */
@@ -44,7 +46,8 @@
 			bool hasSaved = false;
 
 			// Every Upgrade whose name attribute matches has its Index text replaced. An element
-			// without an Index child is skipped.
+			// without an Index child is skipped; MandatoryFileCheck has already given one to every
+			// Upgrade element.
 			foreach (XmlNode node in upg.ChildNodes) 
 			{
 				if (node.Attributes ["name"] != null && node.Attributes ["name"].Value == item.ToString ()) 
@@ -60,7 +63,8 @@
 				}
 			}
 
-			// When nothing matched, the file is not rewritten and false is returned.
+			// When nothing matched, the file is not rewritten and false is returned. After
+			// MandatoryFileCheck every item except NONE has an entry, so this is the NONE case.
 			if (!hasSaved) 
 			{
 				upg = null;
@@ -89,7 +93,7 @@
 					if(u.Name == node.ToString())
 					{
 						// Returns the first match. The -1 below means the item has no entry in the
-						// file.
+						// file; after MandatoryFileCheck that is only the case for NONE.
 						return u.Index;
 					}
 				}
@@ -139,28 +143,14 @@
                 XmlElement node = m_XML_Document.CreateElement(string.Empty, "Upgrades", string.Empty);
                 mainNode.AppendChild(node);
 
-                foreach (GameTaxonomy.PLAYER_ITEMS item in System.Enum.GetValues(typeof(GameTaxonomy.PLAYER_ITEMS)))
-                {
-					if(item == GameTaxonomy.PLAYER_ITEMS.NONE)
-					{
-						continue;
-					}
-
-					XmlElement upg = m_XML_Document.CreateElement(string.Empty, "Upgrade", string.Empty);
-					upg.SetAttribute("name", item.ToString());
-
-                    node.AppendChild(upg);
-
-					XmlElement index = m_XML_Document.CreateElement(string.Empty, "Index", string.Empty);
-					XmlText indexText = m_XML_Document.CreateTextNode("0");
-					index.AppendChild(indexText);
-
-					upg.AppendChild(index);
-
-                }
+				AddMissingUpgrades(m_XML_Document, node);
 				m_XML_Document.Save (m_path);
-
-            }
+				return;
+            }
+
+			// The file exists but may come from a build with fewer items, so whatever it lacks is
+			// added without touching the levels it already stores.
+			RepairExistingFile();
         }
 
         public void DeleteAll()
@@ -180,5 +170,107 @@
             }
         }
 
+		/*
+		 * Adds what an existing file lacks: the Upgrades element when there is none, an Index of 0
+		 * in every Upgrade element without one, and an Upgrade element for every item enum value
+		 * except NONE that has no entry yet. Stored Index values are never changed, and the file
+		 * is only rewritten when something was added. A separate document is used so that
+		 * m_XML_Document keeps whatever it holds.
+		 */
+		private void RepairExistingFile()
+		{
+			XmlDocument document = new XmlDocument ();
+			document.XmlResolver = null;
+			document.Load (m_path);
+
+			XmlElement root = document.DocumentElement;
+
+			// Load and LoadAll cannot read a file with another root element, and adding entries
+			// would not change that, so such a file is left alone.
+			if (root == null || root.Name != "UpgradesCollection")
+			{
+				return;
+			}
+
+			bool hasChanged = false;
+			XmlElement upgrades = root ["Upgrades"];
+
+			if (upgrades == null)
+			{
+				upgrades = document.CreateElement(string.Empty, "Upgrades", string.Empty);
+				root.AppendChild(upgrades);
+				hasChanged = true;
+			}
+
+			foreach (XmlNode node in upgrades.ChildNodes)
+			{
+				XmlElement upg = node as XmlElement;
+
+				if (upg != null && upg.Name == "Upgrade" && upg ["Index"] == null)
+				{
+					upg.AppendChild(CreateIndex(document));
+					hasChanged = true;
+				}
+			}
+
+			if (AddMissingUpgrades(document, upgrades))
+			{
+				hasChanged = true;
+			}
+
+			if (hasChanged)
+			{
+				document.Save (m_path);
+			}
+		}
+
+		// Appends an Upgrade element with an Index of 0 for every item enum value except NONE
+		// that has none under upgrades yet, in enum order. Returns whether anything was added.
+		private static bool AddMissingUpgrades(XmlDocument document, XmlElement upgrades)
+		{
+			bool hasAdded = false;
+
+			foreach (GameTaxonomy.PLAYER_ITEMS item in System.Enum.GetValues(typeof(GameTaxonomy.PLAYER_ITEMS)))
+			{
+				if(item == GameTaxonomy.PLAYER_ITEMS.NONE || HasUpgrade(upgrades, item.ToString()))
+				{
+					continue;
+				}
+
+				XmlElement upg = document.CreateElement(string.Empty, "Upgrade", string.Empty);
+				upg.SetAttribute("name", item.ToString());
+
+				upgrades.AppendChild(upg);
+				upg.AppendChild(CreateIndex(document));
+				hasAdded = true;
+			}
+
+			return hasAdded;
+		}
+
+		private static bool HasUpgrade(XmlElement upgrades, string name)
+		{
+			foreach (XmlNode node in upgrades.ChildNodes)
+			{
+				XmlElement upg = node as XmlElement;
+
+				if (upg != null && upg.Name == "Upgrade" && upg.GetAttribute("name") == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static XmlElement CreateIndex(XmlDocument document)
+		{
+			XmlElement index = document.CreateElement(string.Empty, "Index", string.Empty);
+			XmlText indexText = document.CreateTextNode("0");
+			index.AppendChild(indexText);
+
+			return index;
+		}
+
     }
 }
